The achievement ID scheme for goal-based achievements is split across the service. The goal numbers sit in bare arrays at the top of the class, while the prefix that turns each number into an ID is a string literal buried in each reporting method. The final boss case also picks its prefix with a ternary, so nothing declares that the daily and regular families share the same goals. Each achievement family should be declared in one place, as its ID prefix together with its goals. Reported IDs, their order and the manual-user behaviour must stay exactly as they are.

Today there are three static goal arrays: `killGoals`, `killStreakGoals` and `finalBossKillGoals`. Three methods call `ReportGoals` with a prefix literal, a value and one of those arrays. `ReportGoals` loops over the array and calls `Report(prefix + goals[i])` for each goal the value reaches. So an ID such as `kills_1000` is assembled from two places that only meet at the call site. Nothing ties `"kills_"` to `killGoals` except the fact that they are passed together. The final boss call chooses between `"final_boss_daily_"` and `"final_boss_"` inline and passes the same array either way. That shared goal list is a real fact about the achievements, but only the ternary expresses it.

I want each family to be declared once, as a prefix bound to its goals. I will add a small private nested class that holds both and can list the IDs a value has reached, in goal order. Each family then becomes one static field. The two final boss families are declared side by side over the one `finalBossKillGoals` array, so the shared goals are stated explicitly. The reporting methods pick a family and hand its reached IDs to a private helper that reports each one. The old `ReportGoals(prefix, value, goals)` is replaced by that helper, since the prefix and goals no longer travel separately.

I considered a smaller step: keep `ReportGoals` and turn the prefixes into constants next to the arrays. That still leaves two parallel declarations per family, and callers would still have to pair them correctly. I also considered a dictionary from prefix to goals. That makes the lookup stringly typed, and the final boss choice would still need a ternary on prefix strings. A tiny type with two read-only fields is the most direct way to say "this prefix goes with these goals", and it stays private, so nothing outside the service sees it.

The field names need care. `ReportKills` and `ReportFinalBossKills` take a parameter called `kills`, so a static field with that name would be shadowed. I will use `killAchievements`, `killStreakAchievements`, `finalBossKillAchievements` and `dailyFinalBossKillAchievements`. Static initialisers run in textual order, so `finalBossKillGoals` must stay declared before the two final boss families that use it. The nested class gets a summary comment describing the ID scheme, because that scheme used to be readable only from the concatenation in `ReportGoals`.

Nothing a caller sees changes. The public methods keep their names and signatures, and `Instance`, `Init` and `Reported` are untouched. `Report` itself is not modified, so the manual-user early return and the de-duplication through `Reported.Contains` behave as before. The listing method is an iterator. `Report` adds to `Reported` while that iterator is running, but the iterator walks the goal array and not `Reported`, so there is no modification-during-enumeration problem.

Two examples. `ReportKills(1500)` currently loops over `{ 100, 1000, 10000 }` with prefix `kills_` and reports `kills_100` and then `kills_1000`; 10000 is not reached. With the new code, `killAchievements.Reached(1500)` yields the same two IDs in the same order, and each goes through `Report`. `ReportFinalBossKills(5, GameMode.DailyRun)` currently yields `final_boss_daily_1` and `final_boss_daily_5`. The new code selects `dailyFinalBossKillAchievements` and yields the same pair. A value of 0 reaches no goal in either version, so nothing is reported.

Boundaries stay as they are because the comparison is still `value >= goals[i]`. A streak of exactly 10 reports `kill_streak_10`, and a streak of 9 reports nothing. Goal order is preserved because the iterator walks the array front to back, just like the old loop. The order of `Reported` matters, since the field is documented as "in order".

Existing tests should keep passing unchanged. One asserts that `final_boss_1` ends up in `Reported` after a regular run, and another asserts that `Reported` stays empty for a manual user. A useful addition would pin down the exact contents and order of `Reported` after `ReportKills(1500)` and `ReportKillStreak(50)`. It should also check that a daily-run final boss report produces only `final_boss_daily_` IDs. That would catch a family wired to the wrong prefix, which is the mistake the new declarations are meant to make hard.

@@ -8,9 +8,41 @@
 /// </summary>
 public class AchievementsService
 {
-    private static readonly int[] killGoals = { 100, 1000, 10000 };
-    private static readonly int[] killStreakGoals = { 10, 25, 50 };
+    /// <summary>
+    /// A family of achievements with one achievement per goal, whose ID is the prefix followed by the goal.
+    /// </summary>
+    private class GoalAchievements
+    {
+        private readonly string prefix;
+        private readonly int[] goals;
+
+        public GoalAchievements(string prefix, params int[] goals)
+        {
+            this.prefix = prefix;
+            this.goals = goals;
+        }
+
+        /// <summary>
+        /// The IDs of the achievements whose goal is reached by the given value, in goal order.
+        /// </summary>
+        public IEnumerable<string> Reached(int value)
+        {
+            for (int i = 0; i < goals.Length; i++)
+            {
+                if (value >= goals[i])
+                {
+                    yield return prefix + goals[i];
+                }
+            }
+        }
+    }
+
     private static readonly int[] finalBossKillGoals = { 1, 5 };
+
+    private static readonly GoalAchievements killAchievements = new GoalAchievements("kills_", 100, 1000, 10000);
+    private static readonly GoalAchievements killStreakAchievements = new GoalAchievements("kill_streak_", 10, 25, 50);
+    private static readonly GoalAchievements finalBossKillAchievements = new GoalAchievements("final_boss_", finalBossKillGoals);
+    private static readonly GoalAchievements dailyFinalBossKillAchievements = new GoalAchievements("final_boss_daily_", finalBossKillGoals);
 
     public static AchievementsService Instance { get; private set; }
 
@@ -33,12 +65,12 @@
 
     public void ReportKills(int kills)
     {
-        ReportGoals("kills_", kills, killGoals);
+        ReportAll(killAchievements.Reached(kills));
     }
 
     public void ReportKillStreak(int streak)
     {
-        ReportGoals("kill_streak_", streak, killStreakGoals);
+        ReportAll(killStreakAchievements.Reached(streak));
     }
 
     public void ReportPridalixKill()
@@ -67,7 +99,8 @@
     /// </summary>
     public void ReportFinalBossKills(int kills, GameMode mode)
     {
-        ReportGoals(mode == GameMode.DailyRun ? "final_boss_daily_" : "final_boss_", kills, finalBossKillGoals);
+        GoalAchievements achievements = mode == GameMode.DailyRun ? dailyFinalBossKillAchievements : finalBossKillAchievements;
+        ReportAll(achievements.Reached(kills));
     }
 
     public void ReportBossKill(string bossID)
@@ -75,14 +108,11 @@
         Report("boss_" + bossID);
     }
 
-    private void ReportGoals(string prefix, int value, int[] goals)
+    private void ReportAll(IEnumerable<string> achievementIDs)
     {
-        for (int i = 0; i < goals.Length; i++)
+        foreach (string achievementID in achievementIDs)
         {
-            if (value >= goals[i])
-            {
-                Report(prefix + goals[i]);
-            }
+            Report(achievementID);
         }
     }
 
